The monster health-bar controller decides in two separate places whether a map cell should carry a tooltip: once when a cell is added and again when it is updated. The two versions test the same things in a different order and shape, so a future change to the rule can easily reach one and miss the other. The add and remove handling is also spread over thin forwarding methods that do little themselves. Please state the rule once and make the event handling direct to read. Which cells show, refresh or lose a tooltip must stay exactly as it is.

The controller reacts to cell events and keeps a tooltip per tracked point in _map. The rule for having a tooltip has two parts: the object on the cell is a KingdomCellObjectType.Monster, and _cellController.Get returns a view cell for that point. Both parts matter on add and on update, yet each path spells them out for itself.

On the add path the rule is split over two methods. OnCellAddedHandler tests the object type and calls Add, and Add fetches the view cell and tests it for null before it takes a tooltip from Factory. On the update path both tests sit in one condition, with the view cell fetched first and the type checked second. They agree today, but only because someone has kept them in agreement; nothing in the structure ties them together.

The smallest thing that fixes this is one private method that answers the whole question and hands back the view cell, since both callers need that cell for SetContent straight away. A try-style method with an out parameter suits this, because the handlers already use TryGetValue in the same shape. I call it TryGetMonsterCell. A plain predicate on the object type would share only half of the rule and leave the lookup and null test duplicated.

I also consider sharing the SetContent call between add and update, and decide against it. The update path disposes the existing tooltip before filling it again, while the add path pops one from Factory, fills it and then stores it. A common method would need a flag or an optional tooltip to cover both, which is harder to read than two short blocks. What is truly common is the decision, not the steps that follow it.

With the rule in one place, Add has no reason to exist apart from OnCellAddedHandler. Its remaining work is three statements, so it moves into the handler, in the same order: pop, set content, then _map.Add. That order is worth keeping, because if SetContent throws, no entry is left behind in the map. The comment that Dictionary.Add throws for a point already tracked moves along with the call, since that still holds.

OnCellRemovedHandler only forwards its Point to Remove, and Remove has the matching signature, so the subscription can take Remove directly. Remove looks the point up before doing anything, so an event for an untracked point stays harmless. Because it now serves both as an event handler and as a step of the update path, I give it a short summary saying so; otherwise its name alone would not tell a reader that it is subscribed.

Take an update for a tracked point whose object is no longer a monster while its view cell still exists. Under the present lines Get returns the cell, the type comparison fails, the inner block is skipped and Remove runs. Under the new lines TryGetMonsterCell sets the out parameter to null and returns false, so the else branch calls Remove. The outcome is identical. If the same point is still a monster and has its view cell, both versions call Dispose and then SetContent with the cell, ViewContext and mapCell, and the entry stays in place.

Take next an added monster whose point has no view cell. Today the type test passes, Add runs, Get returns null and nothing is popped or stored. Afterwards TryGetMonsterCell returns false for the same reason, so again Factory is not touched and _map gains nothing. An added cell of another type stops at the type test today, and in the new method it takes the null side of the conditional without any lookup.

There is one small difference inside the update path: for a cell that is not a monster, Get is no longer called, because the type is now checked first, as the add path already does. Get is probably a plain lookup, in which case skipping it has no effect, but that is worth confirming in MapViewCellController. Nothing else changes for the rest of the program. The context provider creates this controller with a parameterless constructor, and every method I fold away or introduce is private.

A test should pin down the four combinations of monster or not and view cell or not, for both events. On add, only a monster with a view cell gets an entry. On update of a tracked point, only that combination refreshes the tooltip, and the other three drop it. Two further cases complete the picture: an update for an untracked point does nothing, even when the cell is a monster with a view cell, and a removed event for a tracked point still reaches Remove now that it is subscribed directly.

@@ -27,7 +27,7 @@
             _lifetime = Lifetimes.Define(LifeTime);
             _cellController = Get<MapViewCellController>();
             _cellController.SubscribeOnAdd(_lifetime.Lifetime, OnCellAddedHandler);
-            _cellController.SubscribeOnRemoved(_lifetime.Lifetime, OnCellRemovedHandler);
+            _cellController.SubscribeOnRemoved(_lifetime.Lifetime, Remove);
             _cellController.SubscribeOnUpdated(_lifetime.Lifetime, OnCellUpdatedHandler);
             _cellController.SubscribeOnRelease(_lifetime.Lifetime, OnCellReleasedHandler);
         }
@@ -39,15 +39,15 @@
             // otherwise it is removed and returned to the pool.
             if (_map.TryGetValue(mapCell.Point, out MapMonsterHealthbarGUITooltip healthbar))
             {
-                var cell = _cellController.Get(mapCell.Point);
-                if (cell != null && mapCell.ObjectType == KingdomCellObjectType.Monster)
+                if (TryGetMonsterCell(mapCell, out MapViewCell cell))
                 {
                     healthbar.Dispose();
                     healthbar.SetContent(cell, ViewContext, mapCell);
-                    return;
                 }
-                
-                Remove(mapCell.Point);
+                else
+                {
+                    Remove(mapCell.Point);
+                }
             }
         }
         
@@ -63,20 +63,21 @@
             }
         }
         
-        private void OnCellRemovedHandler(Point cell)
-        {
-            Remove(cell);
-        }
-        
         private void OnCellAddedHandler(Map.Objects.MapCell mapCell)
         {
-            // Cells of any other object type get no tooltip.
-            if (mapCell.ObjectType == KingdomCellObjectType.Monster)
+            // Any other cell gets no entry; Dictionary.Add throws if the point is already tracked.
+            if (TryGetMonsterCell(mapCell, out MapViewCell cell))
             {
-                Add(mapCell);
+                MapMonsterHealthbarGUITooltip healthbar = Factory.Pop();
+                healthbar.SetContent(cell, ViewContext, mapCell);
+                _map.Add(mapCell.Point, healthbar);
             }
         }
         
+        /// <summary>
+        /// Handles the removed event, and also serves updates after which a tracked cell can no
+        /// longer show a tooltip. Untracked points are ignored.
+        /// </summary>
         private void Remove(Point cell)
         {
             if (_map.TryGetValue(cell, out MapMonsterHealthbarGUITooltip healthbar))
@@ -87,17 +88,16 @@
             }
         }
         
-        private void Add(Map.Objects.MapCell mapCell)
+        /// <summary>
+        /// A cell can show a tooltip only if its object is a monster and its view cell exists,
+        /// because SetContent needs the view cell. Returns false, with a null cell, otherwise.
+        /// </summary>
+        private bool TryGetMonsterCell(Map.Objects.MapCell mapCell, out MapViewCell cell)
         {
-            // SetContent needs the view cell, so without one no entry is made; Dictionary.Add
-            // throws if the point is already tracked.
-            MapViewCell cell = _cellController.Get(mapCell.Point);
-            if (cell != null)
-            {
-                MapMonsterHealthbarGUITooltip healthbar = Factory.Pop();
-                healthbar.SetContent(cell, ViewContext, mapCell);
-                _map.Add(mapCell.Point, healthbar);
-            }
+            cell = mapCell.ObjectType == KingdomCellObjectType.Monster
+                ? _cellController.Get(mapCell.Point)
+                : null;
+            return cell != null;
         }
 
         /// <summary>
